A widget instance can point to a parent instance of its own type, so placed instances form chains, but the entity only exposes the immediate parent. Code that needs the whole line of parents, or needs to know whether one instance sits somewhere below another, has to write its own walk and remember that a chain may loop back on itself. An instance should be able to give all the instances above it, nearest first, and answer whether it lies below a given instance. Both must finish even on a looping chain. Existing members and stored data stay as they are.

The comment on ParentInstance already says that instances can form a parent chain, yet the class stops at that single reference. Anything that wants more than the direct parent has to follow the property step by step in its own loop. The controller for portal pages creates child instances with ParentInstance set to the instance they come from, and it removes children by filtering on the parent's WInstanceId, which matches one level only. The relation is therefore in real use, and the knowledge of how to climb it belongs with the entity that holds it.

The awkward part of such a walk is not the climbing but the stopping. A loop that continues until the parent is null is correct for a healthy chain and never ends for one that points back to itself. The type is self-referential, so nothing in the shape of the data rules that out. I want one walk that deals with this, instead of leaving every caller to notice it.

Take instance 7 with parent 5, whose parent is 2, which has none. Today instance 7 can only hand out 5, and the caller must ask 5 for 2. With GetAncestors, instance 7 returns 5 and then 2, and instance 2 returns an empty list. IsDescendantOf on 7 is true for 5 and for 2, and false for an unrelated 9. If 5 points back to 7 instead, a plain loop over the parents goes round for ever, while GetAncestors returns just 5 and stops when it meets 7 again.

The stop condition has to cover two kinds of loop. One comes back to the starting instance; the other closes higher up, for example 7 to 5 to 2 to 5, and never touches 7 again. Checking only against the start would miss the second, so each candidate is compared with the start and with everything already collected. In that example the result is 5 and 2. The comparison over the list is quadratic in the length of the chain, which I accept because widget nesting is probably very shallow.

What counts as the same instance needs care. The same stored row may well be held by two different objects, so reference comparison alone could miss a loop or deny a true ancestor. Comparing WInstanceId alone goes wrong the other way: instances that have not been saved probably all carry 0, and two new ones would look identical. So the private helper accepts the same object, or equal ids when the id is not 0. It also tolerates a null second argument, so asking whether an instance is below null simply gives false.

I considered refusing a looping parent in the ParentInstance setter. That would make an assignment that works now start to throw, and it could get in the way when stored entities are filled, so I leave assignment alone. A caller who wants to be careful can ask the intended parent whether it is a descendant of the instance about to be moved, and the comment on ParentInstance should say so. Choosing an instance as its own parent is a separate case, because an instance is never reported as its own descendant; the comment has to mention that too.

I make these methods, not properties. The header states that every property is kept in the base entity under a P_ key, and a computed chain has no key and is not stored. A method also signals that work happens on each call, which matters if reading a parent triggers a load. The list is new each time, so a caller can change parents while going through it without disturbing the result.

Tests should pin the order of a three-level chain, the empty result without a parent, both loop shapes, and two unsaved instances that must not be taken for each other. One more should use two separate objects with the same non-zero id and expect IsDescendantOf to be true. The collection type needs its namespace imported, and the header should mention the new ability; nothing that callers use today has to change.

@@ -1,11 +1,13 @@
 /*
  * Defines a placed widget instance on a portal page, holding layout state such as order, expanded
  * and resized flags, width and height, plus links to its Widget, Column, PortalPage and a parent
- * instance of the same type. Every property is kept in the base entity under the P_ key names
+ * instance of the same type, from which the chain of ancestors can be walked. Every property is
+ * kept in the base entity under the P_ key names
  * through EntityExtensions, and EntityKey wraps WInstanceId in a LongKey. Widget.LinkProperty
  * lists these instances from the widget side.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VALRELIO.Runtime.Core.Loaders;
 using VALRELIO.Runtime.DataObject.Entity;
@@ -171,7 +173,9 @@
 
         /// <summary>
         /// Self-reference to another WidgetInstance, so instances can form a parent chain; it is
-        /// read and cast the same way as the other references.
+        /// read and cast the same way as the other references. Assigning does not check for loops:
+        /// the new parent should be neither this instance nor one for which IsDescendantOf(this)
+        /// is true.
         /// </summary>
         public WidgetInstance ParentInstance
         {
@@ -187,5 +191,47 @@
             get { return EntityExtensions.GetString(this, P_Settings); }
             set { EntityExtensions.SetString(this, P_Settings, value); }
         }
+
+        /// <summary>
+        /// Instances above this one, nearest parent first; empty when there is no parent. The walk
+        /// stops at the first instance already met, this one included, so a looping chain ends.
+        /// </summary>
+        public IList<WidgetInstance> GetAncestors()
+        {
+            List<WidgetInstance> ancestors = new List<WidgetInstance>();
+            WidgetInstance current = ParentInstance;
+            while (current != null && !IsSameInstance(this, current)
+                && !ancestors.Exists(met => IsSameInstance(met, current)))
+            {
+                ancestors.Add(current);
+                current = current.ParentInstance;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// True when the given instance is found at any level above this one; an instance is never
+        /// its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(WidgetInstance instance)
+        {
+            foreach (WidgetInstance ancestor in GetAncestors())
+            {
+                if (IsSameInstance(ancestor, instance))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same object or same WInstanceId; an id of 0 identifies nothing and never matches.
+        /// </summary>
+        private static bool IsSameInstance(WidgetInstance first, WidgetInstance second)
+        {
+            return object.ReferenceEquals(first, second)
+                || (second != null && first.WInstanceId != 0 && first.WInstanceId == second.WInstanceId);
+        }
     }
 }
